A correlation node is given its open level every time it is initialised, but the base class discards the value. Screen code therefore cannot ask an icon or arrow whether it is hidden, a silhouette or open, nor learn when that changes, and has to keep its own copy.

Make every node able to report its current level, answer whether it has reached a given level, and announce later changes along with the previous level. First setup is not a change. An uninitialised node counts as hidden, and out-of-range values count as the nearest level. Existing initialisation calls must keep working unchanged.

The base class declares EOpenLevel, and its Init takes a level documented as the open level, yet the body does two things only: it stores the manager and calls SetActive with the active flag. The level argument is never read there. After Init returns, the base has nothing to say about how far the node has been opened, although it owns the vocabulary for exactly that.

That leaves an awkward gap for whoever drives the view. The active flag can be recovered from the game object, but activity is not openness: a silhouette and a fully open node can both be active. Anyone who needs the difference has to remember what was passed to Init, and that copy goes stale as soon as somebody else initialises the node again. This does happen, because CorrelationIcon calls Init on itself with eOPEN from its own StartAnimation.

The base Init is the right place to record the value. Both CorrelationArrow and CorrelationIcon override Init and call base.Init with active, manager and level, so one assignment there covers both kinds of node, including the icon opening itself. Recording it in each subclass would duplicate the same state and leave code that only holds a CorrelationBase without a common way to ask. The signature stays exactly as it is, optional text and color included, so no override or call has to move.

The level arrives as an int, while the type I want to hand back is EOpenLevel. A bare cast would accept any number and could give callers an enum value with no name, which then falls through every equality check they write against a named level. I convert with a clamp between eHIDDEN and eOPEN, so -1 is kept as eHIDDEN and 5 is kept as eOPEN. Throwing would be stricter, but today the base accepts any integer without complaint, and I do not want Init to begin failing. Only the recorded value is clamped; an override still sees the raw argument it was given.

For reading the state I want two small queries: the current level, and whether the node has reached a given level. The second relies on the enum being ordered from least to most open, with eHIDDEN at 0, eSILHOUETTE at 1 and eOPEN at 2. That order becomes something the code depends on, so it deserves a comment on the enum itself, where somebody inserting a new value will meet it.

Queries alone would still force interested code to poll, so I add an event that passes the node and its previous level. The new level is available from the node, so passing it as well would be redundant. I prefer an event to a virtual hook because the interested party is more likely to be the screen around the node than the node's own subclass, which already knows when its Init runs. Raising it goes through a local copy of the delegate with a null check, which works with older language versions too.

The first Init needs care. Before it, the stored level is eHIDDEN by default, so comparing old and new blindly would report a change whenever a node is first set up as a silhouette or open. That is setup and not progress, and it would make a freshly built view announce nearly everything. A private flag separates the two cases: the first call only stores the level, and later calls notify only if the stored level differs. An uninitialised node reads as eHIDDEN, which is the harmless answer.

Order inside Init matters as well. I store the manager and the level before SetActive, because activating an object can run its OnEnable, and code there should already see the new level. The event comes after SetActive, so a listener finds the object in its new active state. The notification still happens within the base call, so an override that continues working after base.Init will not have finished by then. A listener should treat it as news about the level, not as a promise that the visuals are complete.

Take a node initialised with active true and level 1, then again with level 2. Under the present lines both calls set the manager and leave the object active, and the base retains no trace of 1 or 2. Under the new lines the first call stores eSILHOUETTE silently, so asking whether it has reached eOPEN gives false. The second stores eOPEN, raises the event once with eSILHOUETTE as the previous level, and the same question then gives true. Repeating level 2 raises nothing.

Some combinations are worth stating. Passing 5 and then 2 is not a change, since both are kept as eOPEN. Passing active false with eOPEN keeps eOPEN, because visibility and openness are separate arguments and I do not want to merge them. Going down a level notifies too; a listener that cares only about opening can compare the previous level with the current one. An exception thrown by a listener travels out through Init, as with any ordinary event, and a listener that dies before the node has to unsubscribe.

Nothing existing reads the new state, so current behaviour should be the same as long as nobody subscribes: the manager is still assigned and SetActive still receives the same flag. The class header says what Init does, and that sentence becomes incomplete, so it has to mention the level and the notification. Action also needs the System namespace imported. One thing to check is that every caller really passes EOpenLevel values as the level for arrows too; the parameter's description says so, and it is probably true.

Tests should use a minimal subclass that does not override Init. They should pin eHIDDEN before any Init, silence on the first Init even at eOPEN, one notification with the correct previous level on a later change, silence on a repeat, and the clamping at -1 and 5. A further case should confirm that the level is already readable in OnEnable, since that ordering is easy to break by accident.

@@ -1,11 +1,14 @@
 /*
  * Base for the nodes of a correlation view: the character icons and the arrows between them. Init
- * keeps the manager and shows or hides the object. Subclasses override Init, StartAnimation and
+ * keeps the manager and the open level, shows or hides the object, and tells listeners when a later
+ * call changes the level. The level arrives as an int and is kept as the nearest EOpenLevel; before
+ * the first Init it reads as eHIDDEN. Subclasses override Init, StartAnimation and
  * GetMoveTarget, whose defaults do nothing and return this object. GetViewType reads the view type
  * from the nearest ancestor CorrelationView and caches it, with eMAX meaning it has not been
  * looked up yet.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public abstract class CorrelationBase : MonoBehaviour
@@ -18,6 +21,10 @@
 		eMAX
 	}
 
+	/// <summary>
+	/// 開放レベル
+	/// 大小比較するので、必ず低い順に並べる（eHIDDEN < eSILHOUETTE < eOPEN）
+	/// </summary>
 	public enum EOpenLevel
 	{
 		eHIDDEN,
@@ -28,6 +35,13 @@
 	public int m_correlationId = 0;//!< キャラクタID
 
 	protected CorrelationManager m_manager;//!< 管理クラス
+
+	private EOpenLevel m_openLevel = EOpenLevel.eHIDDEN;//!< 現在の開放レベル
+	private bool m_isInitialized = false;//!< Init済みフラグ
+
+	// Raised from inside Init with this node and its previous level; an override of Init may still
+	// have work left to do at that point.
+	public event Action<CorrelationBase, EOpenLevel> OnOpenLevelChanged;//!< 開放レベル変化通知
 	
 	/// <summary>
 	/// アイコンの種類を取得
@@ -39,11 +53,23 @@
 	/// 初期化
 	/// </summary>
 	/// <param name="active">有効フラグ</param>
-	/// <param name="level">開放レベル</param>
+	/// <param name="level">開放レベル（EOpenLevelの値）</param>
 	public virtual void Init(bool active, CorrelationManager manager, int level, string text = "", int color = 0)
 	{
+		EOpenLevel previous = m_openLevel;
+		bool isFirst = !m_isInitialized;
+
+		// Stored before SetActive so that OnEnable already sees the new level.
 		m_manager = manager;
+		m_openLevel = ToOpenLevel(level);
+		m_isInitialized = true;
 		gameObject.SetActive(active);
+
+		// 初回は設定のみで、変化とはみなさない
+		if (!isFirst && m_openLevel != previous)
+		{
+			NotifyOpenLevelChanged(previous);
+		}
 	}
 
 	/// <summary>
@@ -52,6 +78,25 @@
 	public virtual IEnumerator StartAnimation()
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// 現在の開放レベルを取得
+	/// </summary>
+	/// <returns>最後のInitで設定された開放レベル、Init前はeHIDDEN</returns>
+	public EOpenLevel GetOpenLevel()
+	{
+		return m_openLevel;
+	}
+
+	/// <summary>
+	/// 指定した開放レベルに達しているか
+	/// </summary>
+	/// <param name="level">比較する開放レベル</param>
+	/// <returns>達していればtrue</returns>
+	public bool IsOpenLevelReached(EOpenLevel level)
+	{
+		return m_openLevel >= level;
 	}
 
 	private CorrelationManager.EView m_ViewType = CorrelationManager.EView.eMAX;//!< ビュータイプ
@@ -92,6 +137,29 @@
 //
 //-------------------------------------
 	/// <summary>
+	/// 開放レベルの値をEOpenLevelに変換
+	/// </summary>
+	/// <param name="level">開放レベルの値</param>
+	/// <returns>開放レベル、範囲外なら一番近いもの</returns>
+	private static EOpenLevel ToOpenLevel(int level)
+	{
+		return (EOpenLevel)Mathf.Clamp(level, (int)EOpenLevel.eHIDDEN, (int)EOpenLevel.eOPEN);
+	}
+
+	/// <summary>
+	/// 開放レベルの変化を通知
+	/// </summary>
+	/// <param name="previous">変化前の開放レベル</param>
+	private void NotifyOpenLevelChanged(EOpenLevel previous)
+	{
+		Action<CorrelationBase, EOpenLevel> handler = OnOpenLevelChanged;
+		if (handler != null)
+		{
+			handler(this, previous);
+		}
+	}
+
+	/// <summary>
 	/// 親の中から指定したコンポーネントを探す
 	/// </summary>
 	/// <param name="obj">起点GameObject</param>
